When a value in the section 1 review fails to bind, the employee info and citizenship attestation items just show an empty field, and our own code gives no hint why. A renamed property, or an object on the way to the value that is null, looks the same as an answer left blank. In debug builds, once a review item gets its binding context, the debug output should name each binding path that cannot be followed and the part where it stops. The entered values themselves must never be written there. What the review displays, and release builds, should stay as they are.

Both review items are built the same way: a control is created, a series of SetBinding calls attaches string paths such as "Section1.FirstName.Value", and the control is returned. The comment beside the first of these calls already admits the weakness: the paths are not checked at compile time, and a renamed property leaves the field empty. On a review screen that is a poor failure, because an empty field is also what an employee sees after leaving an optional answer blank. Nothing in these methods lets a developer tell the two apart.

There are two ways for a path to break. A name may not exist on the object it is looked up on, or an object before the last part may be null. The framework probably logs the first case itself where a log listener is set up, but I expect the null case to pass silently, and that one can empty a whole item at once. The page is pushed both with Section1 and with _section1Snapshot from three view models and with section1Vm from a fourth, so more than one source object has to satisfy the same strings. I want one message form that covers both cases and says where the path stops.

The obvious approach is a second list of field names, checked next to the bindings. I reject it because the list and the bindings would drift apart, and a typo in a binding would go unnoticed while the list stayed correct. Rewriting every SetBinding call to go through a helper method would avoid that, but it touches every binding for no gain in behaviour. Instead I wrap the control in a small private class, TracedReviewControl, with its own SetBinding that takes the same two arguments. It remembers the path and forwards the call, so the existing binding statements stay as they stand and each path is still written only once.

The wrapper must not leak out of the two methods. Whoever consumes the returned object expects the review control itself, so both methods return control.Target, which is the same instance that was constructed, including the top margin of 10 on the employee item. I type Target as BindableObject, since that is all the binding call, the context and its change event need, and it assumes nothing further about the controls' base class.

The check runs on BindingContextChanged, because at construction time there is no context to inspect. It splits each path at the dots and follows it from the context, looking up public readable properties on the runtime type. I search the runtime properties and take the first match by name rather than calling GetProperty, which can throw on an ambiguous name when a derived class hides a property with a different type. A diagnostic should not introduce a new way for the page to fail.

Privacy decides how the last part is handled. These fields hold personal data, a foreign passport number among them, so the final Value is only looked up and never read. The message carries the control's type name, the path and the part that stops it, all of which are names from code. Reading the earlier parts calls only getters that the binding has to call anyway.

Take "Section1.SecurityQuestionAnswer.Value" on a context whose Section1 is null. Today the field is empty and this code says nothing. With the check, the debug output reads "I9EmployeeInfoReviewContentControl: 'Section1.SecurityQuestionAnswer.Value' shows empty because 'Section1' is null." If Section1 is present but SecurityQuestionAnswer has been renamed, the same line ends with "because 'SecurityQuestionAnswer' does not exist." If every part resolves and the employee simply entered nothing, no line appears, which is exactly the distinction that is missing now.

A few edges remain. A null context writes nothing, since the walk never starts. A null Section1 produces one line per bound path; that is repetitive, but it happens only in a broken state and shows which fields are affected. The check describes the moment the context arrives, so an object filled in later could still be reported even though the binding then recovers. The tracing method is conditional on DEBUG, so release builds skip the reflection and keep only an empty handler. That handler hangs on the control it belongs to, so it does not extend the control's lifetime.

A test should attach a trace listener in a debug build and open the page with a complete section 1, expecting no such line. It should then cover a null intermediate object and a missing property, checking the path and the named part in each. One more case should enter a recognisable passport number and assert that it never reaches the output. The existing comment about renamed properties also needs to mention the new output, or it would tell only half the story.

@@ -5,6 +5,10 @@
  * edited fields appear in the review. The preparer/translator item is not built here and reuses
  * whatever LoadDataTemplate returns.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
 using DraveRel.UI.Controls;
 using Xamarin.Forms;
 
@@ -25,10 +29,10 @@
         {
             // Thickness(0, 10, 0, 0) adds 10 units of space above the control only. The
             // attestation control below gets no margin.
-            var control = new I9EmployeeInfoReviewContentControl() { Margin = new Thickness(0, 10, 0, 0) };
+            var control = new TracedReviewControl(new I9EmployeeInfoReviewContentControl() { Margin = new Thickness(0, 10, 0, 0) });
             // Binding paths are plain strings and are not checked at compile time. If a property
             // on the bound context is renamed, the field shows empty instead of causing a build
-            // error.
+            // error, and TracedReviewControl names the path in the debug output.
             control.SetBinding(I9EmployeeInfoReviewContentControl.FirstNameProperty, "Section1.FirstName.Value");
             control.SetBinding(I9EmployeeInfoReviewContentControl.MiddleInitialProperty, "Section1.MiddleInitial.Value");
             control.SetBinding(I9EmployeeInfoReviewContentControl.LastNameProperty, "Section1.LastName.Value");
@@ -46,14 +50,14 @@
             // Value.
             control.SetBinding(I9EmployeeInfoReviewContentControl.SecurityQuestionProperty, "Section1.SelectedSecurityQuestion.Value");
             control.SetBinding(I9EmployeeInfoReviewContentControl.SecurityQuestionAnswerProperty, "Section1.SecurityQuestionAnswer.Value");
-            return control;
+            return control.Target;
         }
 
         private object LoadAttestationItemTemplate()
         {
             // These properties cover both the permanent-resident and the alien work-authorization
             // numbers, so the control gets every value the form can hold.
-            var control = new I9CitizenshipAttestationReviewContentControl();
+            var control = new TracedReviewControl(new I9CitizenshipAttestationReviewContentControl());
             control.SetBinding(I9CitizenshipAttestationReviewContentControl.PermanentResidentAlienRegistrationNumberProperty, "Section1.PermanentResidentAlienRegistrationNumber.Value");
             control.SetBinding(I9CitizenshipAttestationReviewContentControl.PermanentResidentUscisNumberProperty, "Section1.PermanentResidentUscisNumber.Value");
             control.SetBinding(I9CitizenshipAttestationReviewContentControl.AlienWorkExpirationDateProperty, "Section1.AlienWorkExpirationDate.Value");
@@ -66,7 +70,7 @@
             control.SetBinding(I9CitizenshipAttestationReviewContentControl.AlienPassportCountryProperty, "Section1.AlienPassportCountry.Value");
             // The chosen attestation is bound last, along with the numbers that depend on it.
             control.SetBinding(I9CitizenshipAttestationReviewContentControl.AttestationProperty, "Section1.CitizenshipAttestation.Value");
-            return control;
+            return control.Target;
         }
 
         /// <summary>
@@ -74,5 +78,49 @@
         /// LoadDataTemplate produces.
         /// </summary>
         private object LoadPreparerTranslatorItemTemplate() => LoadDataTemplate();
+
+        /// <summary>
+        /// Forwards bindings to a review control and remembers their paths, so that debug builds can
+        /// name each path that cannot be followed once the control gets its binding context.
+        /// </summary>
+        private sealed class TracedReviewControl
+        {
+            private readonly List<string> _paths = new List<string>();
+
+            public TracedReviewControl(BindableObject target)
+            {
+                Target = target;
+                target.BindingContextChanged += (sender, e) => TraceUnresolvedPaths();
+            }
+
+            public BindableObject Target { get; }
+
+            public void SetBinding(BindableProperty property, string path)
+            {
+                _paths.Add(path);
+                Target.SetBinding(property, path);
+            }
+
+            [Conditional("DEBUG")]
+            private void TraceUnresolvedPaths()
+            {
+                foreach (var path in _paths)
+                {
+                    var hops = path.Split('.');
+                    object source = Target.BindingContext;
+                    for (var i = 0; source != null && i < hops.Length; i++)
+                    {
+                        var hop = source.GetType().GetRuntimeProperties()
+                            .FirstOrDefault(p => p.Name == hops[i] && p.GetMethod?.IsPublic == true);
+                        // The last hop holds personal data, so it is only looked up, never read.
+                        if (hop != null && i == hops.Length - 1)
+                            break;
+                        source = hop?.GetValue(source);
+                        if (source == null)
+                            Debug.WriteLine($"{Target.GetType().Name}: '{path}' shows empty because '{hops[i]}' {(hop == null ? "does not exist" : "is null")}.");
+                    }
+                }
+            }
+        }
     }
 }
